When saving a small group record goes wrong, the returned message rarely says what happened. A failed insert or update names no record, a duplicate refusal does not say which existing record is in the way (and reads oddly when the number is blank), and updating a record that no longer exists is not reported as such. A problem writing the operation log after a successful save can also make the save look failed. Messages should identify the record and the cause, and a stored save should always be reported as stored. Plain success texts must stay as they are, and failure texts should keep their opening words.

The save method reports its outcome as a string, so that string is all a user has to go on. At present a failed insert yields exactly "保存失败！" and a failed update yields exactly "更新失败". Neither says which record was involved. Someone entering several records in a row cannot tell which one to go back to, and whoever they ask for help starts with nothing.

The duplicate refusal is better, since it quotes sSkySID, but it stops one step short. At that point the method already holds the conflicting row in o, and it has just tested o.iID. The text tells the user to modify the existing course without saying which record that is. The identifier is in hand, so I add it to the end of the message.

Take an insert with sSkySID "2021001" when a live row with iID "57" already uses that number. Today the caller gets "该学号课程已经存在，请修改对应课程！学号：2021001不能重复". With the new lines it gets the same sentence followed by "（已有记录编号：57）". Everything up to that suffix is unchanged, so a page that simply displays it shows the old text plus the useful part.

The blank number is a corner of the same branch. If sSkySID is empty and a row is found for it, today's text becomes "学号：不能重复", which tells the user that nothing must not be repeated. I give that case its own sentence, which says that a record without a number already exists and asks for the number to be filled in. I do not refuse a blank number outright. If no row is found for it, the insert goes ahead today, and some caller may depend on that, so only the wording of an existing refusal changes.

The update branch has a more serious gap. It builds a select on iID, hands it to SkyDataUpDate and turns the boolean into one of two texts. If the row has gone in the meantime, the select matches nothing. What SkyDataUpDate then returns I would have to check: it may be false, or it may be true because nothing went wrong. In the first case the user gets a bare failure; in the second, a success for data that was never stored. Neither text mentions a missing record.

I therefore look the record up before writing. With iID "88", sSkySID "2021001" and no such row, the present lines give "更新失败" or possibly "更新成功". The new lines return "更新失败！找不到要更新的记录，可能已被删除。学号：2021001，记录编号：88" without calling SkyDataUpDate at all. Checking afterwards, only when the boolean is false, would be cheaper, but it would miss the case where an update of zero rows counts as success, and that is the one that misleads most.

For the check I use BasicGetEvaluationSmallGroupByID and test iID for null, the same convention the insert branch already follows with its own lookup. It should hold here too, since that lookup probably fills the entity in the same way. The cost is one extra read per update, which is acceptable for a save that a person triggers. There is a visible side effect: sSQL is public and every lookup overwrites it, so after an update it now holds the check query. The comment on the field says so, because a caller that reads sSQL for diagnosis could otherwise be puzzled.

The check does not close every window. A row can still vanish between the lookup and the write, and then the outcome is whatever SkyDataUpDate reports, as today. If that is false, the general failure text at least names the record. Closing the gap completely would need a transaction around both steps, which nothing in this method offers, and I do not think a clearer message justifies introducing one.

The log calls are the other weakness. SkyWriteLog runs after bRes has come back true, so the data is already stored. If it throws, the exception leaves the method and the success text is lost. The user then probably sees an error page, submits again, and on an insert is refused because the number already exists. That is a confusing way to find out that the first attempt worked.

I catch exceptions around the log calls only, and add "（操作日志写入失败，数据已保存，请勿重复提交）" to the success text. Swallowing the failure silently would hide a missing audit entry, so the user sees a notice and the exception itself goes to the trace output. I keep its details out of the returned string because they mean nothing to the person reading it. Exceptions from the lookup or the write still propagate: there the data may not have been stored, and turning a database outage into a tidy sentence would conceal its cause from the calling code.

The texts need care because callers may compare them. The plain "保存成功！" and "更新成功" are untouched whenever the log entry is written, and the longer form appears only where an exception would have escaped before. The failure texts keep their opening words but are no longer equal to the old strings. A caller that tests for exactly "保存失败！" would notice, and that still has to be checked, although a comparison against the success text seems far more likely.

The record description is needed in three places, so it goes into one small private helper instead of being spelled out each time. It always gives the number, showing "（空）" when that is blank, and gives the record identifier only when there is one, since a new record normally has none. The log notice is shared by both branches in the same way. The summary at the top of the file also needs to mention the check before an update and the way log failures are handled, otherwise it describes only half of what the method does.

Tests should pin down the duplicate text with a normal number and with a blank one, and an update against an unknown iID, asserting that nothing is written and that the message contains the identifier. Two more should make the log call throw after a successful insert and a successful update, checking that the result starts with the usual success text and that no exception escapes. A final pair should confirm that an ordinary insert and update still return "保存成功！" and "更新成功" exactly.

@@ -3,9 +3,12 @@
  * Each lookup builds a SQL string, stores it in sSQL, runs it with SkyDataCreateDT and, for single
  * records, copies the first row onto a new entity with SkyReflectionUpdate. The save method picks
  * insert or update from whether iID is empty. Before an insert it calls the sSkySID lookup to
- * refuse a duplicate. Success or failure is reported as a message string, and each successful save
- * is logged.
+ * refuse a duplicate, and before an update it calls the iID lookup to make sure the row is still
+ * there. Success or failure is reported as a message string, and a failure message names the record
+ * concerned. Each successful save is logged; a log entry that cannot be written is mentioned after
+ * the success message instead of hiding it.
  */
+using System;
 using System.Linq;
 using System.Data;
 using School_Entity;
@@ -17,7 +20,8 @@
         //------------------------------------------------小小群組--开始------------------------------------------------//
         public string sTableName;
         /// <summary>
-        /// Holds the text of the most recent query; every lookup overwrites it.
+        /// Holds the text of the most recent lookup query; every lookup overwrites it, including
+        /// the ones the save method makes to check a record before writing it.
         /// </summary>
         public string sSQL;
         public WebEvaluationSmallGroup()
@@ -88,7 +92,12 @@
                 // already exists, so the insert is refused.
                 if (o.iID != null)
                 {
-                    return "该学号课程已经存在，请修改对应课程！学号：" + sGet.sSkySID + "不能重复";
+                    if (IsBlank(sGet.sSkySID))
+                    {
+                        // There is no number to quote here, so the message asks for one instead.
+                        return "学号为空的记录已经存在，请先填写学号！（已有记录编号：" + o.iID + "）";
+                    }
+                    return "该学号课程已经存在，请修改对应课程！学号：" + sGet.sSkySID + "不能重复（已有记录编号：" + o.iID + "）";
                 }
                 // The 1=2 condition returns no rows, so this query supplies only the table's
                 // columns; inserts pass true to SkyDataUpDate.
@@ -97,15 +106,30 @@
                 if (bRes)
                 {
                     msg = "保存成功！";
-                    SkyWriteLog(SkyWriteLog_FuncID.Web底层系统管理, SkyWriteLog_OprType.Add, "Web小小群组", "", sUserID);
+                    // The row is already stored at this point, so a failing log entry must not make
+                    // the save look failed.
+                    try
+                    {
+                        SkyWriteLog(SkyWriteLog_FuncID.Web底层系统管理, SkyWriteLog_OprType.Add, "Web小小群组", "", sUserID);
+                    }
+                    catch (Exception ex)
+                    {
+                        msg += LogFailureNotice(ex);
+                    }
                 }
                 else
                 {
-                    msg = "保存失败！";
+                    msg = "保存失败！" + DescribeRecord(sGet);
                 }
             }
             else
             {
+                // A null iID on the looked-up entity means there is no row to update. Checking
+                // before the write keeps that case apart from a write that fails.
+                if (this.BasicGetEvaluationSmallGroupByID(sGet.iID).iID == null)
+                {
+                    return "更新失败！找不到要更新的记录，可能已被删除。" + DescribeRecord(sGet);
+                }
                 // iID is non-empty on this branch, so Replace is not called on null.
                 strSql = "select * from " + sTableName + " where iID = '" + sGet.iID.Replace("'", "''") + "'";
                 bRes = this.SkyDataUpDate(strSql, sGet, false);
@@ -113,15 +137,52 @@
                 {
                     msg = "更新成功";
                     // Unlike the add log, which has no record ID, the update log includes the iID
-                    // that was changed.
-                    SkyWriteLog(SkyWriteLog_FuncID.Web底层系统管理, SkyWriteLog_OprType.Update, "Web小小群组", "", sGet.iID, "", sUserID);
+                    // that was changed. As with the add log, its failure does not undo the save.
+                    try
+                    {
+                        SkyWriteLog(SkyWriteLog_FuncID.Web底层系统管理, SkyWriteLog_OprType.Update, "Web小小群组", "", sGet.iID, "", sUserID);
+                    }
+                    catch (Exception ex)
+                    {
+                        msg += LogFailureNotice(ex);
+                    }
                 }
                 else
                 {
-                    msg = "更新失败";
+                    msg = "更新失败！" + DescribeRecord(sGet);
                 }
             }
             return msg;
+        }
+
+        /// <summary>
+        /// Names the record a failed save was about, so the reader of the message can find it.
+        /// </summary>
+        private static string DescribeRecord(S_SkyEvaluationSmallGroup oRecord)
+        {
+            string sText = "学号：" + (IsBlank(oRecord.sSkySID) ? "（空）" : oRecord.sSkySID);
+            // A new record normally has no iID yet, so the ID is named only when there is one.
+            if (!IsBlank(oRecord.iID))
+            {
+                sText += "，记录编号：" + oRecord.iID;
+            }
+            return sText;
+        }
+
+        /// <summary>
+        /// Returns the text that follows a success message when the log entry was not written.
+        /// </summary>
+        private static string LogFailureNotice(Exception ex)
+        {
+            // The user only needs to know that the data is stored; the cause goes to the trace
+            // output.
+            System.Diagnostics.Trace.TraceError("S_SkyEvaluationSmallGroup log entry failed: " + ex);
+            return "（操作日志写入失败，数据已保存，请勿重复提交）";
+        }
+
+        private static bool IsBlank(string sValue)
+        {
+            return (sValue ?? "").Trim() == "";
         }
 
 
